The monthly growing degree day result only says how many days in a month were above the crop base temperature, so a barely warm month and a hot one can look identical. The calculator class should also offer the degrees accumulated per month, with the same default base of 5.0 and the same month ordering. Existing results must stay as they are.

The monthly growing degree day roll-up adds `GDD > 0 ? 1 : 0` for each record, so `Stat` is a number of days and the size of each day's value is thrown away. Crop development is normally tracked by accumulated degrees, and that figure cannot be recovered from the count. Take two records with high 30 and low 20, and another month with two records at high 8 and low 4, all against base 5. The first pair is worth 20 degrees a day and the second pair 1 degree a day, yet both months come out as 2 today. With an accumulated total they come out as 40 and 2.

I don't want to turn the existing count into a sum. Anything that reads it as a number of days would silently get a different quantity, and its integer type would also be wrong for fractional degrees. An extra parameter on the existing method is no better: the return type would still be an integer one, and a changed signature would probably stop matching the interface the class implements. A separate method, `GetMonthlyAccumulatedGrowingDegreeDays`, returning `MonthlyStatDto<double>` leaves the count alone and gives the total a name that says what it is.

The one real decision is what a cold day does. `CalculateGDD` does not clamp, so high 4 and low 0 against base 5 gives −3. Adding that blindly would let a cold spell cancel warmth already accumulated. I only add values above zero, the same test the count uses, so the days that contribute degrees are exactly the days that are counted. A month with one day at 20/10 and one at 4/0 therefore totals 10, not 7, while its count remains 1. A month with no warm day still gets an entry, with a total of zero, because the record is stored whether or not anything was added.

I keep the rule that a NaN reading counts as zero. Skipping such days might be more accurate, but then the count and the total would disagree about the same record, and that is a policy question for all the monthly results together. Two records for one day both add to the total, just as both add to the count. The header comment speaks of "both" monthly methods, so it has to change, and it is a good place to state the difference between the two degree day figures.

The class is registered as a singleton for `IWeatherDataCalculator`, so code that receives the interface won't reach the new method until the interface declares it too; for now it is available on the concrete class. Tests should pin the 40 versus 2 case, the cold day that does not subtract, the zero entry for a month without warm days, a NaN high or low, and unsorted input spanning two years coming back by year and then month. One more should confirm that the existing count is unchanged for the same records.

@@ -1,8 +1,9 @@
 /*
  * Computes growing degree days from a daily high and low, and rolls daily weather records up into
- * per-month results. Both monthly methods group records in a dictionary keyed by year and month,
+ * per-month results. All monthly methods group records in a dictionary keyed by year and month,
  * so input order does not matter. Any NaN reading counts as zero. Results come back sorted by
- * year, then by month.
+ * year, then by month. Growing degree days are offered per month in two forms: the number of days
+ * above the base temperature, and the degrees accumulated on those days.
  */
 using CropRecordsPCL.Stat;
 
@@ -76,4 +77,34 @@
         // OrderBy is deferred, so the sort runs each time the result is enumerated.
         return resultMap.Values.OrderBy(s => s.Year).ThenBy(s => s.Month);
     }
+
+    /// <summary>
+    /// Sums the degrees above the base temperature for each month, whereas
+    /// GetMonthlyGrowingDegreeDays counts the days. A day's value is the mean of its high and low
+    /// minus the base. The base temperature defaults to 5.0 degrees here as well.
+    /// </summary>
+    public IEnumerable<MonthlyStatDto<double>> GetMonthlyAccumulatedGrowingDegreeDays(IEnumerable<Sync.ServerSync_WeatherDetail_V2> source, float cropBaseTemp = 5.0f)
+    {
+        var resultMap = new Dictionary<string, MonthlyStatDto<double>>();
+        foreach (var details in source)
+        {
+            var observationDate = details.ObservationDT;
+            var key = $"{observationDate.Year}-{observationDate.Month}";
+            if (!resultMap.TryGetValue(key, out var stat))
+                stat = new MonthlyStatDto<double>
+                {
+                    Month = observationDate.Month,
+                    Year = observationDate.Year,
+                };
+            var tHigh = SafeFloatValue(details.HighTemp__degC);
+            var tLow = SafeFloatValue(details.LowTemp__degC);
+            var GDD = CalculateGDD(tHigh, tLow, cropBaseTemp);
+            // CalculateGDD does not clamp, so a day below the base is left out here. Otherwise it
+            // would subtract from the degrees accumulated on warmer days.
+            if (GDD > 0)
+                stat.Stat += GDD;
+            resultMap[key] = stat;
+        }
+        return resultMap.Values.OrderBy(s => s.Year).ThenBy(s => s.Month);
+    }
 }
